Sys_EmailTemplate passes four text columns through a length cut when they are assigned: TemplateCode, TemplateName, RelateTemplateID and EmailTitle. The limits exist only as bare numbers inside the setters, so code that fills a template cannot check a text beforehand without copying those numbers, and nothing tells it that a text was too long. Please let callers read each limit from the entity, named after its column (TemplateCodeMaxLength and so on), with the setters using the same values. What gets stored and which change notifications fire must stay exactly as today.

Each of the four setters hands its input to SubStr with a literal: 30 for TemplateCode, 50 for TemplateName, 50 for RelateTemplateID and 500 for EmailTitle. The stored field is the SubStr result, not the input. SubStr comes from the framework's extensions, so I infer from its name and the comments beside it that it shortens a text longer than the number given. The setters neither throw nor return anything about it, so an assignment that loses text looks the same as one that does not.

That matters because these columns are used beyond this class. Templates are looked up by code, in one case by a code with "Email" appended, so a code that was shortened on the way in would probably not be found under its full form. TemplateName is copied into the title of queued mails, so a shortened name is what a recipient would read. An editing screen ought to be able to warn before saving, and today it would have to repeat 30, 50 or 500 by hand and hope the numbers stay in step with the setters.

The natural fix is to give each number a public name on the entity and let the setter read it from there. I add four integer constants in a region of their own ahead of the backing fields: TemplateCodeMaxLength, TemplateNameMaxLength, RelateTemplateIDMaxLength and EmailTitleMaxLength. Because the setter and the caller then refer to the same symbol, the limit a form checks and the limit the entity applies cannot drift apart within one build. RelateTemplateID and TemplateName both use 50 today, but they are separate columns, so I keep two constants instead of one shared value that would tie them together by accident.

I considered having the setters reject long input, but callers that assign long texts today get them accepted, and an exception there would break them. I also considered recording on the object which columns were shortened. That needs instance state on a class marked Serializable, which affects its serialized form, and it reports the loss only after it has happened. A constant adds no instance state and answers the question before the assignment.

Take a TemplateCode of 40 characters. Under the present lines the setter calls value.SubStr(30) and stores whatever comes back, and the caller has nothing to compare 40 with. Under the new lines the setter calls value.SubStr(TemplateCodeMaxLength), which is the same call with the same argument, so the same text is stored. The difference is that a form can first test code.Length > Sys_EmailTemplate.TemplateCodeMaxLength, get 40 > 30, and ask for a shorter code. An EmailTitle of 600 characters works the same way: SubStr still receives 500, and the caller can now see that the text is 100 characters over.

The check that decides whether to notify compares the raw input with the old stored value, and I leave it alone. Null input also keeps its path, since SubStr is called on it exactly as before and the null test that follows is untouched. The comments beside the four setters quote the literal numbers, so I reword them to speak of the limit; otherwise they would carry a second copy of each value that could go stale.

Two things deserve care. Public constants are compiled into the assemblies that use them, so if a limit ever changes, the dependent projects must be rebuilt; these limits presumably follow column widths and should change rarely. The other is the mapper: it most likely works from the properties carrying ColumnMappingAttribute, so constants without that attribute should not be taken for columns, but this still has to be checked against the framework.

A test should pin the four values at 30, 50, 50 and 500. For each column it should also assign a text exactly at the limit and expect it back unchanged, then assign one character more and expect the same result as calling SubStr directly with the constant. Together these hold the published limit and the applied one to the same number.

@@ -20,6 +20,31 @@
     [Hqew.DMSFrame.Entity.Attributes.TableMappingAttribute(Name = "Sys_EmailTemplate", PrimaryKey = "TemplateID", DefaultOrderBy = " TemplateID Desc")]
     public class Sys_EmailTemplate : BaseEntity
     {
+
+        #region 长度限制
+
+        /// <summary>
+        /// Limit passed to SubStr when TemplateCode is stored. The limits are public so that a
+        /// caller can check a text before assigning it.
+        /// </summary>
+        public const int TemplateCodeMaxLength = 30;
+
+        /// <summary>
+        /// Limit passed to SubStr when TemplateName is stored.
+        /// </summary>
+        public const int TemplateNameMaxLength = 50;
+
+        /// <summary>
+        /// Limit passed to SubStr when RelateTemplateID is stored.
+        /// </summary>
+        public const int RelateTemplateIDMaxLength = 50;
+
+        /// <summary>
+        /// Limit passed to SubStr when EmailTitle is stored.
+        /// </summary>
+        public const int EmailTitleMaxLength = 500;
+
+        #endregion
 
         #region 变量
 
@@ -92,9 +117,9 @@
             set
             {
                 object old = this._templateCode;
-                // The field gets the SubStr(30) result rather than the raw input, and that result
+                // The field gets the SubStr result rather than the raw input, and that result
                 // is also what both hooks receive as the new value.
-                this._templateCode = value.SubStr(30);
+                this._templateCode = value.SubStr(TemplateCodeMaxLength);
                 // For strings the null check also guards the call: value.Equals on a null string
                 // would throw NullReferenceException, so the order of the two tests matters. The
                 // comparison uses the raw input, not the SubStr result stored just above.
@@ -122,10 +147,10 @@
             set
             {
                 object old = this._templateName;
-                // Same pattern as TemplateCode with SubStr(50); TemplateCode, TemplateName,
+                // Same pattern as TemplateCode with its own limit; TemplateCode, TemplateName,
                 // RelateTemplateID and EmailTitle are the only columns in this class passed
                 // through SubStr.
-                this._templateName = value.SubStr(50);
+                this._templateName = value.SubStr(TemplateNameMaxLength);
                 if (value == null || !value.Equals(old))
                 {
                     OnPropertyChanged("TemplateName", old, this._templateName);
@@ -287,9 +312,9 @@
             set
             {
                 object old = this._relateTemplateID;
-                // Though its name ends in ID, this column is a string and goes through SubStr(50)
+                // Though its name ends in ID, this column is a string and goes through SubStr
                 // like TemplateName rather than being stored as a number.
-                this._relateTemplateID = value.SubStr(50);
+                this._relateTemplateID = value.SubStr(RelateTemplateIDMaxLength);
                 if (value == null || !value.Equals(old))
                 {
                     OnPropertyChanged("RelateTemplateID", old, this._relateTemplateID);
@@ -451,10 +476,10 @@
             set
             {
                 object old = this._emailTitle;
-                // EmailTitle gets the largest limit in the class, SubStr(500); for a 600-character
-                // input the field holds the SubStr result, while the raw 600-character value is
-                // what the check below compares.
-                this._emailTitle = value.SubStr(500);
+                // EmailTitle gets the largest limit in the class; for an input longer than that
+                // limit the field holds the SubStr result, while the raw value is what the check
+                // below compares.
+                this._emailTitle = value.SubStr(EmailTitleMaxLength);
                 if (value == null || !value.Equals(old))
                 {
                     OnPropertyChanged("EmailTitle", old, this._emailTitle);
